The Render LODs wizard always renders LOD levels 1 to 6 and never makes a texture larger than 512 px. Both limits are fixed in code. To get a single level, LOD 0, or sharper images of large objects, someone has to edit the script. The wizard should let the user choose the first and last LOD level to render and the largest texture edge in pixels. The defaults should keep today's output: levels 1 to 6 and a 512 px cap. It should also refuse to start the render when the chosen values make no sense.

The wizard has one public field, `Path`, so the only choice it offers is the output folder. `OnWizardCreate` computes `maxSceneScale` from the combined bounds of the selection. It then loops with `for (int lod = 1; lod <= 6; lod++)`, and a comment states that LOD 0 is not rendered. `renderLod` sizes its square render texture as `BrararioMath.Min((int)(LodUtils.GetPixelsPerMeterForLodLevel(lod) * sceneSize), 512)`. So both the range of levels and the resolution ceiling are constants. The menu items in the same file already offer levels 0 to 7, which makes the fixed 1 to 6 range look arbitrary. The wizard is the natural place to expose these choices.

A `ScriptableWizard` draws its public serialized fields on its own. Three new public fields give the user control without any custom GUI: `FirstLod`, `LastLod` and `MaxTextureSize`. Their initializers, 1, 6 and 512, match the current constants. Opening the wizard and pressing Render unchanged therefore produces the same files as today. `renderLods` only assigns `Path` after `DisplayWizard`, so it needs no change. The other code that touches this assembly only reads its name and walks the assemblies it references. Adding fields to the wizard class does not affect it.

I considered keeping the loop fixed and filtering the levels inside it. A start and an end are simpler to understand, though, and they map directly onto the existing `for` loop. A list of arbitrary levels would need custom drawing or a string to parse. That is more than the wizard needs. The menu items only pass densities and never go through `renderLod`, so they stay as they are.

The cap becomes a parameter of `renderLod` instead of being read from an instance field. `renderLod` is static and already takes `sceneSize` and `path` from the caller. Passing `maxSizePx` keeps it in the same style and keeps the method free of wizard state. The density-times-size formula is unchanged; only the `512` literal becomes `maxSizePx`. The comment above it currently says "capped at 512 px". I will reword it to name the parameter and note that 512 is the default, so it stays accurate.

For validation, `ScriptableWizard` offers `OnWizardUpdate`, `isValid` and `errorString`. Setting `isValid` to false disables the Render button and shows the message in the wizard window. That is better than checking inside `OnWizardCreate` and logging an error after the user has already clicked. The rules are: `FirstLod` must not be negative, `LastLod` must not be below `FirstLod`, and `MaxTextureSize` must be at least 1. A negative LOD has no meaning for `GetPixelsPerMeterForLodLevel`, and an inverted range would silently render nothing. A cap of 0 or less would ask `RenderTexture.GetTemporary` for an empty texture. When all three values are acceptable, the handler clears `errorString` and sets `isValid` back to true, so fixing a value re-enables the button.

Here is an example. With a selection whose bounds are 3 × 1 × 2 m, `maxSceneScale` is 6. Today, LOD 1 renders at 32 px/m times 6 m, which is 192 px, according to the menu text that ties LOD 1 to 32 px/m. A hypothetical 64 px/m over 10 m gives 640, clamped to 512. With the new defaults both results are the same. With `MaxTextureSize` set to 1024, the 640 px case is no longer clamped and renders at 640. With `FirstLod` 0 and `LastLod` 0, only one level is rendered. Judging by the menu text, that is probably 64 px/m, which for the 6 m scene gives 384 px. Its file is named `LOD0_<name>_<tris>_tris.png`, following the existing naming pattern.

One edge case stays as it is. For a very small selection at a coarse level, density times size can truncate to 0. Choosing a high `LastLod` makes that more likely, but it already happens at the defaults. Fixing it would change the sizes of existing renders, so I leave it alone and keep the cap a pure upper bound.

After the loop, `OnWizardCreate` still returns the camera to LOD 1 with `instant` set. The comment there says the view returns to LOD 1 after the last render, and that stays true whatever range was rendered. I keep that behavior because it matches the menu item people use most, not whichever level happened to come last. The "LOD 0 is not rendered" comment becomes false once the range is configurable. I will reword it to state the default range and that LOD 0 is included only when the range starts there.

A test should pin down several things. Default field values give exactly six files, LOD1 to LOD6, per selected object. `FirstLod` equal to `LastLod` gives one file per object. Raising `MaxTextureSize` lifts the clamp while smaller textures keep their size. Finally, an inverted range, a negative start, or a non-positive cap leaves `isValid` false with a non-empty `errorString`.

@@ -130,6 +130,15 @@
 {
   public string Path = "";
 
+  /// <summary>First LOD level to render, inclusive.</summary>
+  public int FirstLod = 1;
+
+  /// <summary>Last LOD level to render, inclusive.</summary>
+  public int LastLod = 6;
+
+  /// <summary>Upper limit for the edge of the square render texture, in pixels.</summary>
+  public int MaxTextureSize = 512;
+
   [MenuItem("BraraRio/Render LODs", isValidateFunction: false, 6)]
   private static void renderLods()
   {
@@ -139,6 +148,26 @@
     wizard.Path = System.IO.Path.GetFullPath("LODs");
   }
 
+  private void OnWizardUpdate()
+  {
+    // Disables the Render button while the options cannot produce any sensible output.
+    if (FirstLod < 0 || LastLod < FirstLod)
+    {
+      errorString = "The LOD range must start at 0 or above and must not end before it starts.";
+      isValid = false;
+    }
+    else if (MaxTextureSize < 1)
+    {
+      errorString = "The maximum texture size must be at least 1 px.";
+      isValid = false;
+    }
+    else
+    {
+      errorString = "";
+      isValid = true;
+    }
+  }
+
   private void OnWizardCreate()
   {
     if (Selection.gameObjects.Length == 0)
@@ -153,23 +182,26 @@
     float maxSceneScale = 2 * BrararioMath.Max(BrararioMath.Max(sceneBounds.size.x, sceneBounds.size.y), sceneBounds.size.z);
 
     Directory.CreateDirectory(Path);
-    // LOD 0 is not rendered.
-    for (int lod = 1; lod <= 6; lod++)
+    // Renders the chosen range, 1 to 6 by default; LOD 0 is rendered only when the range starts
+    // there.
+    for (int lod = FirstLod; lod <= LastLod; lod++)
     {
       renderLod(lod,
         maxSceneScale,
-        Path);
+        Path,
+        MaxTextureSize);
     }
 
     // Returns the view to LOD 1 instantly after the last render.
     LodHelpers.SetEditorCameraToLod(1, true);
   }
 
-  private static void renderLod(int lod, float sceneSize, string path)
-  {
-    // The texture edge is density times scene size, capped at 512 px. For example, 32 px/m over 6
-    // m gives 192 px, while 64 px/m over 10 m would give 640 and is capped to 512.
-    int sizePx = BrararioMath.Min((int)(LodUtils.GetPixelsPerMeterForLodLevel(lod) * sceneSize), 512);
+  private static void renderLod(int lod, float sceneSize, string path, int maxSizePx)
+  {
+    // The texture edge is density times scene size, capped at maxSizePx (512 px by default). For
+    // example, 32 px/m over 6 m gives 192 px, while 64 px/m over 10 m would give 640 and is capped
+    // to 512 with the default limit.
+    int sizePx = BrararioMath.Min((int)(LodUtils.GetPixelsPerMeterForLodLevel(lod) * sceneSize), maxSizePx);
     var tex = RenderTexture.GetTemporary(sizePx, sizePx, 32);
 
     SceneView sceneView = SceneView.lastActiveSceneView;
